The colour noise threshold slider opens at a wrong or meaningless position whenever the threshold the library reports is not exactly one of the allowed values for the current mode. Today such a value lands at position 0, and even a tiny float rounding difference is enough to cause this. If a mode offers no allowed values at all, the slider still opens with nothing to choose from. A reported count larger than the buffer makes the click fail.

The slider should open at the allowed value closest to the current threshold and stay closed when there is nothing to choose. A bad count must not break the click.

The handler reads two things from LibManager for the active scan mode: the current colour threshold, as a single float, and the list of allowed thresholds, written into colorThresholdArray along with a count in nLen. It copies nLen entries into a fresh array and, if CSBar is hidden, loads it with the label, the current value, the list and a 1-based position computed as Array.IndexOf(colorThresholdValues, arrCurParam) + 1.

That position is the weak spot. Array.IndexOf on a float array uses exact equality. Whenever the reported threshold is not bit-for-bit one of the list entries, IndexOf gives −1 and the slider gets position 0. The existing comment even spells this out. The value could be off because it was stored by an older build, set in another mode, or just rounded differently on the native side. With values {1, 2, 3} and a current value of 2.4, the slider is handed position 0 today. That points before the first entry, and it tells the user nothing about where 2.4 sits.

Two more gaps sit in the same lines. If the library returns a count of zero, colorThresholdValues is empty and the handler still calls SetParam and shows the slider with no entries. If the count is larger than colorThresholdArray, Array.Copy throws and the click handler fails. Both come straight from trusting nLen as given.

My plan is to keep the current behaviour for an exact match and fall back to the closest list entry otherwise. I put that lookup in a small private static helper next to the handler. It returns the 1-based position so the SetParam call stays simple. An exact match goes through Array.IndexOf as before, so every case that works today gives the same position. Only when that fails does the helper walk the list and keep the entry with the smallest absolute distance. The comparison is strict, so on a tie the earlier entry wins. For {1, 2, 3} and current 2.5, both 2 and 3 are 0.5 away, and the result is position 2. An empty list gives 0, although the handler no longer reaches SetParam in that case. If the current value is NaN, every distance is NaN, no comparison succeeds and the result falls back to position 1. That is a safe place to put the thumb.

I also considered overwriting the displayed value with the snapped list entry, so the label and the thumb agree. I decided against it. The second argument to SetParam is the threshold that is actually in force, and showing a value the device is not using would be misleading. The label keeps arrCurParam and only the thumb moves to the nearest entry. Nothing is written back to the library here. CSBar.isInitial is still false during SetParam, so loading the slider probably does not push a value either.

For the count, I clamp nLen to the range 0 to colorThresholdArray.Length before allocating and copying. The existing comment about dropping stale trailing entries stays true, and I extend it to mention the clamp. When the clamped list is empty and the slider is hidden, the handler focuses button_invalid and returns without showing CSBar. It leaves isInitial false, exactly as the hide branch already does. The hide branch itself is unchanged. The header comment at the top of the file describes the open path, so I update it to mention the nearest-value positioning and the empty-list case.

Tests should pin down the helper. {1, 2, 3} with 2 gives 2, with 2.4 gives 2, with 2.5 gives 2 (tie goes to the earlier entry), with 2.6 gives 3, with 0 gives 1 and with 10 gives 3. An empty array gives 0. A handler-level check should confirm that a zero count leaves CSBar hidden, and that an oversized count no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Opens or closes the shared CSBar slider for the color noise threshold. It reads the current
  * value and the allowed values for the active scan mode from LibManager, then loads both into
- * CSBar and shows it. If the slider is already visible, it hides it instead.
+ * CSBar and shows it, with the thumb on the allowed value closest to the current one. If the
+ * mode offers no allowed values, the slider stays closed. If the slider is already visible, it
+ * hides it instead.
  */
 using System;
 using System.Drawing;
@@ -43,17 +45,27 @@
             int nLen = 0;
             float arrCurParam = LibManager.libDalvovikGetParam((int)LibManager.libGetMode(), (int)LibManager.HelpValue.CODE_COLOR_THRESHOLD);
             LibManager.libDalvovikGetParamArray((int)LibManager.libGetMode(), (int)LibManager.HelpValue.CODE_COLOR_THRESHOLD, colorThresholdArray, ref nLen);
-            // Copies the count returned into a new array, so stale trailing entries from an earlier,
-            // longer fill are dropped.
-            float[] colorThresholdValues = new float[nLen];
-            Array.Copy(colorThresholdArray, colorThresholdValues, nLen);
+            // Copies the count returned, limited to 0 .. colorThresholdArray.Length, into a new array,
+            // so stale trailing entries from an earlier, longer fill are dropped and a bad count
+            // cannot overrun the buffer.
+            int nCount = Math.Max(0, Math.Min(nLen, colorThresholdArray.Length));
+            float[] colorThresholdValues = new float[nCount];
+            Array.Copy(colorThresholdArray, colorThresholdValues, nCount);
 
             if (!CSBar.Visible)
             {
+                if (colorThresholdValues.Length == 0)
+                {
+                    // Nothing to choose from in this mode: keep the slider closed.
+                    this.button_invalid.Focus();
+                    return;
+                }
+
                 // The last argument is the 1-based position of the current value in the list, e.g.
-                // current 2 in {1, 2, 3} gives 2. A value not in the list gives IndexOf −1 and so
-                // position 0.
-                CSBar.SetParam(Properties.Resources.c_noise + " : ", arrCurParam, colorThresholdValues, false, "", Array.IndexOf(colorThresholdValues, arrCurParam) + 1);
+                // current 2 in {1, 2, 3} gives 2. A value not in the list gives the position of the
+                // closest entry, e.g. current 2.4 gives 2; the label still shows the real value.
+                int nPosition = FindColorThresholdPosition(colorThresholdValues, arrCurParam);
+                CSBar.SetParam(Properties.Resources.c_noise + " : ", arrCurParam, colorThresholdValues, false, "", nPosition);
                 CSBar.isInitial = true;
                 CSBar.BringToFront();
                 CSBar.Show();
@@ -65,5 +77,34 @@
                 this.button_invalid.Focus();
             }
         }
+
+        // Returns the 1-based slider position for 'current' in 'values'. An exact match gives its own
+        // position; otherwise the closest entry wins, the earlier one on a tie. An empty list gives 0.
+        private static int FindColorThresholdPosition(float[] values, float current)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
+            int nExact = Array.IndexOf(values, current);
+            if (nExact >= 0)
+            {
+                return nExact + 1;
+            }
+
+            int nBest = 0;
+            float fBestDistance = float.MaxValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                float fDistance = Math.Abs(values[i] - current);
+                if (fDistance < fBestDistance)
+                {
+                    fBestDistance = fDistance;
+                    nBest = i;
+                }
+            }
+            return nBest + 1;
+        }
     }
 }
